Generating setups builds one for every subcategory of "PXTools Installer Manager", with no way to leave one out short of reorganizing the knowledge base. With several target applications, that means waiting for setups nobody needs.

Let users list subcategory names, one per line and in any letter case, in an optional Installer/SkippedTargets.txt under the target model. Listed subcategories get no setup, and the output window names each one skipped. Names matching no subcategory should be pointed out. If every subcategory is listed, nothing is generated and the setup version is not raised. Without the file, everything works as today.

GenerateInstall looks up the "PXTools Installer Manager" category and adds the name of each of its subcategories to targetKBCategoryNames, with no condition in between. Everything in that list later gets its own setup. The only way to influence the selection is therefore to change the category tree itself, which is knowledge base content and a poor place for a choice that may hold for one afternoon.

The cost grows with the number of subcategories, because each one has its web files copied, its NSIS source written and NSIS run. Someone working on a single application pays for all of them each time. What is missing is a small, reversible way to say which ones to leave out.

A separate menu command for this would need a new command key and a menu entry, and both probably live in other files. A prompt during generation would interrupt every run, including those where the answer never changes. A naming convention on the subcategories would again push the choice into the knowledge base, and would give a new meaning to names that exist already. A plain text file in the Installer folder avoids all three, and it is optional by nature.

I make the file a list of what to skip, not of what to build. With a list of what to build, a subcategory created later would silently get no setup until somebody remembered the file. With a skip list, new subcategories are built by default, which matches the present behaviour. A missing file then simply means an empty list, so installations that never create it keep every subcategory.

ReadSkippedTargets returns a Hashtable, in keeping with the ArrayList next to it, built with StringComparer.OrdinalIgnoreCase. The keys are the trimmed names and blank lines are dropped. The value is a flag that starts as false and becomes true once a subcategory with that name turns up. A name listed twice, or in two spellings that differ only in case, ends up as one entry, so it does no harm.

Take subcategories Sales and Stock and a file with the single line "stock". Today the file has no effect: the list becomes Sales, Stock and two setups follow. With the new check, ContainsKey finds Stock despite the case difference, the output says Skipping Target Application "Stock"., skippedCount becomes 1 and only Sales reaches the list.

The delicate case is a file that names both. The list is then empty, and the existing fallback reacts to an empty list by adding the name "", which stands for a knowledge base without subcategories. Left alone, that would turn "skip everything" into one unnamed setup, the opposite of the request. An empty list now has two causes, so I count the skipped subcategories and only let the fallback run when none was skipped. A knowledge base that has no subcategories still gets its single pass, even if a stale skip file lies around.

When everything is skipped, the method leaves before the setup version is raised. A version number that belongs to no setup would only leave a confusing gap. I write one line explaining why nothing came out and close the "Generating Setup" section with the same success flag style as elsewhere, since nothing has failed here: the user asked for exactly this.

A mistyped name is the likeliest mistake, and its effect is quiet: the application is simply built. With "Stok" in the file, Sales and Stock both stay in the list, and the false flag left on that entry makes ReportUnknownSkippedTargets write that it matches no subcategory. I keep this an ordinary output line and not an error, because the run goes on and its result is usable. The same report appears when the category is missing altogether, which is fair, as the names match nothing then either. The order of several such lines follows the Hashtable and is not defined, which does not matter for a hint.

If the file exists but cannot be read, the exception from File.ReadAllLines goes up to the caller. Treating it as an empty list would build things the user has asked to leave out, so I prefer the failure, and it comes before the version changes. ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so an accented name saved in an older encoding would not match, but it would then show up among the unknown names. One point still has to be checked: in the mode that also commits the pending reorganizations, whether a skipped application can pick them up in a later run. That probably depends on how the helper stores them per target. The list applies to all four generate modes alike, since the targets are collected without regard to the mode.

The package creates CommandManager without arguments and registers it as a command target, so I leave the constructor and the handlers alone. The new pieces are private. System.IO has to be imported for File. The header, the summary of GenerateInstall and the two remarks about an empty list describe the old selection, so their wording has to follow.

Tests should pin down the selection first: no file keeps both Sales and Stock, "stock" with surrounding blanks keeps only Sales, and an empty file keeps both. They should then check that listing both names produces no unnamed setup and leaves the version as it was, and that a knowledge base without subcategories still gets one pass when the file holds some name. Last, an unmatched name should produce its line while everything else is still built.

@@ -3,12 +3,14 @@
  * the reorganization files from the target model's web/bin folder into a new directory under
  * Installer/Reorgs. The four generate handlers differ only in the mode they pass to
  * GenerateInstall. GenerateInstall first makes sure the folder structure exists and raises the
- * setup version once. Then, for each subcategory of the "PXTools Installer Manager" category, it
- * picks a reorganization path according to the mode, copies the web files, writes the NSIS source
- * and runs NSIS.
+ * setup version once. Then, for each subcategory of the "PXTools Installer Manager" category that
+ * is not named in Installer/SkippedTargets.txt, it picks a reorganization path according to the
+ * mode, copies the web files, writes the NSIS source and runs NSIS. When that file names every
+ * subcategory, nothing is generated and the version stays as it is.
  */
 using System;
 using System.Collections;
+using System.IO;
 using Artech.Architecture.UI.Framework.Services;
 using Artech.Common.Framework.Commands;
 using Artech.Genexus.Common;
@@ -48,6 +50,51 @@
 		{
 			GxModel gxTargetModel = new GxModel(UIServices.KB.WorkingEnvironment.TargetModel);
 			return (gxTargetModel.TargetFullPath);
+		}
+
+		/// <summary>
+		/// Optional text file, relative to the target model path, with one subcategory name per
+		/// line. The subcategories named there get no setup.
+		/// </summary>
+		private const string SkippedTargetsFile = "/Installer/SkippedTargets.txt";
+
+		/// <summary>
+		/// Returns the names listed in SkippedTargetsFile as keys, compared without regard to case.
+		/// Each value tells whether a subcategory with that name was found, and starts as false.
+		/// Without the file the table is empty.
+		/// </summary>
+		private Hashtable ReadSkippedTargets(string modelPath)
+		{
+			Hashtable skippedTargets = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			string skippedTargetsPath = modelPath + SkippedTargetsFile;
+
+			if (File.Exists(skippedTargetsPath))
+			{
+				foreach (string line in File.ReadAllLines(skippedTargetsPath))
+				{
+					string targetName = line.Trim();
+					if (targetName != string.Empty)
+					{
+						skippedTargets[targetName] = false;
+					}
+				}
+			}
+			return (skippedTargets);
+		}
+
+		/// <summary>
+		/// Points out the listed names that match no subcategory, since a mistyped name skips
+		/// nothing.
+		/// </summary>
+		private void ReportUnknownSkippedTargets(Hashtable skippedTargets)
+		{
+			foreach (DictionaryEntry skippedTarget in skippedTargets)
+			{
+				if (!(bool)skippedTarget.Value)
+				{
+					OutputWindow.WriteLine("Skipped target \"" + skippedTarget.Key + "\" matches no subcategory.");
+				}
+			}
 		}
 
 		#region Commands exectuion
@@ -103,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Runs in a fixed order: check the structure, collect the targets, raise the version once,
-		/// and then build one setup per target.
+		/// Runs in a fixed order: check the structure, collect the targets that are not skipped,
+		/// raise the version once, and then build one setup per target. Ends before raising the
+		/// version when every subcategory is skipped.
 		/// </summary>
 		private void GenerateInstall(GenerateInstallParameters parameters)
 		{
@@ -127,19 +175,40 @@
 				KBCategory.Get(currentModel, "PXTools Installer Manager");
 
 
-			// If the category is missing or has no subcategories, the list stays empty at this
-			// point.
+			Hashtable skippedTargets = ReadSkippedTargets(path);
+			int skippedCount = 0;
+
+			// If the category is missing, has no subcategories or has only skipped ones, the list
+			// stays empty at this point.
 			if (installerKBCategoryParent != null)
 			{
 				foreach (var installerKBCategory in installerKBCategoryParent.SubCategories)
 				{
+					if (skippedTargets.ContainsKey(installerKBCategory.Name))
+					{
+						skippedTargets[installerKBCategory.Name] = true;
+						skippedCount++;
+						OutputWindow.WriteLine("Skipping Target Application \"" + installerKBCategory.Name + "\".");
+						continue;
+					}
 					targetKBCategoryNames.Add(installerKBCategory.Name);
 				}
 			}
 
-			// Ensures at least one pass runs. With subcategories A and B there are two passes,
-			// each in its own output section. With none there is a single pass with the name "",
-			// and no inner section is opened for it.
+			ReportUnknownSkippedTargets(skippedTargets);
+
+			// An empty list caused by skipping must not reach the fallback below, which would
+			// build a setup with the name "".
+			if (targetKBCategoryNames.Count == 0 && skippedCount > 0)
+			{
+				OutputWindow.WriteLine("Every target application is skipped, no setup was generated.");
+				OutputWindow.EndSection("Generating Setup", true);
+				return;
+			}
+
+			// Ensures at least one pass runs. With A and B left in the list there are two passes,
+			// each in its own output section. Without any subcategory there is a single pass with
+			// the name "", and no inner section is opened for it.
 			if (targetKBCategoryNames.Count == 0) targetKBCategoryNames.Add("");
 
 			OutputWindow.WriteLine("Generating Setup Version...");
